IMeterWorkerInfo is one flat contract covering the connection, transactions, row inserts, alert inserts and the Read methods. Code that only turns table input into a TableDataHandler, or only records an alert, must still accept an object whose connection it can replace, and a stand-in for it must supply every member. Let code depend on just the part of a meter worker it uses: connection and transactions, transactional inserts, alerts, or reading. A full worker must still offer everything under IMeterWorkerInfo, existing implementers and callers must compile unchanged, and the comments must match the new arrangement.

IMeterWorkerInfo declares several jobs in one body. It exposes a settable DbConnection and an Init that takes a connection, it opens transactions, it inserts rows, it records alerts, and its Read methods hand back a TableDataHandler. The opening comment of the file already describes these as separate groups, but the type system knows only one: anyone who wants any of them receives all of them.

That matters most for reading. The comment on ReadBlockRmsData says that, like every Read method, it takes no transaction and returns a TableDataHandler. So the signature asks for no database state, yet a helper that calls it has to accept a type through which the connection can be swapped. The need to read and the power to rewire the worker are tied together for no reason the signatures give.

Take a helper that reads block RMS data for meter 12 and service provider 3. Under the present declarations its parameter has to be an IMeterWorkerInfo, and a stray worker.DbConnection = null inside that helper compiles. Under the new ones the parameter can be IMeterTableReader. The same ReadBlockRmsData call compiles, while the assignment is rejected because the type has no DbConnection. Nothing about the returned table differs; only what the helper is able to touch does.

The second example is the existing path. The light gateway calls worker.Init with a freshly created connection, and its DownloadClientTelemetry accepts an IMeterWorkerInfo. Today Init is found directly on that interface. Afterwards it is found on IMeterWorkerSession, which IMeterWorkerInfo inherits, with the same signature and void result. C# member lookup on an interface includes its base interfaces, so that kind of call needs no cast and no new using directive.

I draw the lines where the declarations already differ. IMeterWorkerSession keeps DbConnection, Properties, Init and BeginTransaction, which concern the state of the worker. Properties is a loose dictionary and could be argued either way, but it sits beside the connection as worker state, and none of the other roles has a better claim to it. I leave its lack of a setter alone.

IMeterRowWriter takes the inserts that run in a caller-supplied transaction. The present comment on BeginTransaction has to make an exception for the alert insert, which is a good sign that the alert does not belong in that group. With it moved out, the rule becomes plain: every insert on the row writer takes the transaction as its last argument, and several of them can share one.

The alert insert gets IMeterAlertWriter to itself. A one-member interface looks thin, but ExecuteInsertAlertCommand takes only ids, an XML string and an exception message. MeterWorkerInfoBase calls it with exception.ToString(), so it serves a failure path, and code reporting a failure should not need the inserts or a transaction to do so. Folding it into the row writer would bring back the exception I have just removed.

The readers become IMeterTableReader. CreateMeterPointNameToMaskMap stands just before them today, but it takes names and a service provider id and returns a dictionary of masks, not a TableDataHandler. It probably has to look the masks up in storage, though that still has to be checked in the implementation. I keep it off the reader, so the reader's description holds for every member, and place it on the full worker.

IMeterWorkerInfo then inherits all four and declares only what cuts across them: UpdateDataHighwaterMarks, ProcessData and the mask map. ProcessData belongs there by nature, since it takes a whole DuoData and MeterWorkerInfoBase drives the transaction, the inserts and the readers from it. UpdateDataHighwaterMarks takes no transaction, so putting it on the row writer would contradict that role's rule.

I consider adding bundled parameter objects instead, because the lookup dictionaries recur in the signatures. But new interface members would force every implementer to change, and a bundle would still hang off the same wide type. Default interface methods could soften that, but they depend on a language version and runtime I do not want to assume here. Inheriting from narrower interfaces uses only the most basic language features.

Compatibility for implementers rests on implicit implementation. MeterWorkerInfoBase names IMeterWorkerInfo in its base list and supplies public members, so those same members satisfy the inherited interfaces without being restated. The one source shape that would break is an explicit implementation such as IMeterWorkerInfo.Init, because Init would no longer be declared on that interface. I expect none, since the base class uses public methods, but a search for that form is worth doing.

There are two quieter effects. Reflection that asks typeof(IMeterWorkerInfo) for its methods no longer returns the inherited ones directly, so any code doing that would have to walk the base interfaces; that is probably nobody. Assemblies compiled against the old shape should be rebuilt together with this one, which is the normal course for a shared contract. I should also check that the four new names are not already taken in the Interfaces namespace.

Several comments have to move with the declarations. ProcessData speaks of the insert and read methods below, and it will now stand after them, so it should call them inherited. The alert comment contrasts itself with the other inserts, which now live on IMeterRowWriter. The synchrophasor comment refers to the Read methods as if they were neighbours, so it should say which interface they are on. The opening comment should name the roles, so a newcomer can choose one without reading every signature.

The main check is a build of the whole solution with implementers and callers untouched. Beyond that, a small compile-level test can assign one IMeterWorkerInfo to variables of each narrower type and confirm they refer to the same object. A fake implementing only IMeterAlertWriter, with its single method, should be enough to exercise code that reports a failure for meter 12. No runtime test of the inserts or readers needs new expectations, because their parameters and return types stay as they are.

@@ -1,10 +1,16 @@
 /*
- * Declares the database-side operations a meter worker offers. It holds a connection, opens
- * transactions and records highwater marks. It inserts segment, frequency, synchrophasor, wave,
- * continuous-wave and alert rows, and its Read methods each return a TableDataHandler built from
- * block, harmonic, cycle, trend or PQ event input. Most inserts and all readers share the same
- * kinds of int-keyed lookups: a segment id map, a meter point lookup and, for the readers and the
- * two wave inserts, scale factors. The readers also take decoders and a FieldMapper.
+ * Declares the database-side operations a meter worker offers, split by role so that code can
+ * depend on only the part it uses:
+ *   IMeterWorkerSession  holds the connection and opens transactions.
+ *   IMeterRowWriter      inserts segment, frequency, synchrophasor, wave and continuous-wave rows.
+ *   IMeterAlertWriter    inserts alert rows.
+ *   IMeterTableReader    has the Read methods, which each return a TableDataHandler built from
+ *                        block, harmonic, cycle, trend or PQ event input.
+ * IMeterWorkerInfo joins the four and adds highwater marks, harmonic masks and ProcessData.
+ *
+ * Most inserts and all readers share the same kinds of int-keyed lookups: a segment id map, a meter
+ * point lookup and, for the readers and the two wave inserts, scale factors. The readers also take
+ * decoders and a FieldMapper.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +23,10 @@
 
 namespace Osprey.Common.ServerGateway.Interfaces
 {
-    public interface IMeterWorkerInfo
+    /// <summary>
+    /// The state of a meter worker: its connection, its properties and the transactions it opens.
+    /// </summary>
+    public interface IMeterWorkerSession
     {
         /// <summary>
         /// Can be set here as well as through Init.
@@ -31,17 +40,18 @@
 
         void Init(IDbConnection connection);
         /// <summary>
-        /// Returns the kind of transaction that each ExecuteInsert*Command below, apart from the
-        /// alert insert, takes as its last argument.
+        /// Returns the kind of transaction that every insert on IMeterRowWriter takes as its last
+        /// argument.
         /// </summary>
         IDbTransaction BeginTransaction();
-        void UpdateDataHighwaterMarks(int meterId, HighwaterMarks highWaterMarks);
-        /// <summary>
-        /// Takes the meter name, highwater marks and a whole DuoData, while the insert and read
-        /// methods below take ids plus lookup maps that are already built.
-        /// </summary>
-        void ProcessData(int meterId, string meterName, int serviceProviderId, HighwaterMarks highWaterMarks, DuoData data);
-
+    }
+
+    /// <summary>
+    /// Inserts meter data rows. Every method takes the transaction to run in as its last argument,
+    /// so several inserts can share one transaction.
+    /// </summary>
+    public interface IMeterRowWriter
+    {
         /// <summary>
         /// The only insert that takes a datastoreDBId, and the only one without a segment id map.
         /// </summary>
@@ -65,7 +75,7 @@
 
         /// <summary>
         /// Unlike the other inserts it gets the whole DuoData together with decoders and a
-        /// FieldMapper, the same helpers the Read methods take.
+        /// FieldMapper, the same helpers the Read methods of IMeterTableReader take.
         /// </summary>
         void ExecuteInsertSynchroPhasorsCommand(int meterId,
                                                     int serviceProviderId,
@@ -95,18 +105,27 @@
                                              Dictionary<int, int> meterPointLookup,
                                              Dictionary<int, ScaleFactors> scaleFactorLookup,
                                              IDbTransaction transaction);
-
+    }
+
+    /// <summary>
+    /// Records alerts. It stands apart from IMeterRowWriter so that code reporting a failure needs
+    /// neither a transaction nor the meter data inserts.
+    /// </summary>
+    public interface IMeterAlertWriter
+    {
         /// <summary>
         /// Carries its content as an XML string plus an exception message and takes no transaction
-        /// argument, unlike the other inserts.
+        /// argument, unlike the inserts on IMeterRowWriter.
         /// </summary>
         void ExecuteInsertAlertCommand(int id, int serviceProviderId, string xmlData, string exceptionMessage);
-
-        /// <summary>
-        /// Creates a map from the given meter point names to their harmonic masks.
-        /// </summary>
-        Dictionary<string, HarmonicMask> CreateMeterPointNameToMaskMap(IEnumerable<string> meterPointNames, int serviceProviderId);
-
+    }
+
+    /// <summary>
+    /// Turns meter data into TableDataHandler results. Code that only needs these results can
+    /// depend on this interface without gaining access to the worker's connection.
+    /// </summary>
+    public interface IMeterTableReader
+    {
         /// <summary>
         /// Like every Read method, it takes no transaction and returns a TableDataHandler.
         /// </summary>
@@ -197,4 +216,28 @@
                            Dictionary<int, ScaleFactors> scaleFactorLookup,
                            IDictionary<int, Tuple<MonitorTypes, MonitorParameterTypes, PQEventTypes, int>> monitorToInfoMap);
     }
+
+    /// <summary>
+    /// A complete meter worker: all the roles above plus the operations that belong to no single
+    /// one of them. Implementers need to name only this interface; code that uses just one role
+    /// should ask for the narrower interface instead.
+    /// </summary>
+    public interface IMeterWorkerInfo : IMeterWorkerSession,
+                                        IMeterRowWriter,
+                                        IMeterAlertWriter,
+                                        IMeterTableReader
+    {
+        void UpdateDataHighwaterMarks(int meterId, HighwaterMarks highWaterMarks);
+
+        /// <summary>
+        /// Takes the meter name, highwater marks and a whole DuoData, while most of the inherited
+        /// insert and read methods take ids plus lookup maps that are already built.
+        /// </summary>
+        void ProcessData(int meterId, string meterName, int serviceProviderId, HighwaterMarks highWaterMarks, DuoData data);
+
+        /// <summary>
+        /// Creates a map from the given meter point names to their harmonic masks.
+        /// </summary>
+        Dictionary<string, HarmonicMask> CreateMeterPointNameToMaskMap(IEnumerable<string> meterPointNames, int serviceProviderId);
+    }
 }
